DJDataHandler and YZHDataHandler each carry their own copy of the logic that picks the newest reading out of a scale buffer. Have that rule live in one place so the two parsers cannot drift apart. The weights they return must stay exactly the same.

Both parsers define a pattern, run Regex.Matches over the buffer, check the collection for null and for a positive Count, and take the element at Count - 1. Only the pattern really differs. The rule that the last match wins is what makes a buffer with several readings yield the newest one, and today it is written out twice. Anyone adjusting it for one scale could easily miss the other.

I want to move just that selection into a small private static method that takes the data and the pattern and returns the last match's text, or null when there is none. Each handler keeps its own pattern, because the prefixes, units and sign handling are genuinely different. Merging the two handlers into one with a pattern parameter is tempting, but it would also pull in whatever checks each makes before matching, and those probably differ. The call stays where the matching is now, so the existing catch still covers it.

Three details go away. Regex.Matches never returns null, so the null check does nothing. The Trim in YZHDataHandler has no effect either: its pattern captures only an optional sign, digits and an optional dot, with no whitespace possible. Value is already a string, so ToString is redundant too. One point differs in form: with no match, returnVal is now assigned null instead of being left alone. That gives the same result provided it starts out as null, which I still have to check.

With "S  12.345kg S  12.350kg", DJDataHandler picks "12.350" under the present lines and under the new ones. With "ST,GS,+1.250kgST,GS,-0.004kg", YZHDataHandler picks "-0.004" both ways, sign included. A test should pin those two buffers, plus one for each format that contains no valid reading and must give null. The forms go through GetWeightData and take the args it returns, so nothing changes for them.

@@ -421,11 +421,7 @@
                 {
                     var regex = @"((?<=S[\s]*?)(-?\d+\.?\d+)(?=(kg|LB|Lb|\sg)))";
 
-                    var match = Regex.Matches(data, regex);
-                    if (match != null && match.Count > 0)
-                    {
-                        returnVal = match[match.Count - 1].Value.ToString();
-                    }
+                    returnVal = LastMatchValue(data, regex);
                 }
                 catch
                 {
@@ -457,11 +453,7 @@
                 {
                     var regex = @"((?<=(ST),(NT|GS),)(-|\+)?\d+\.?\d+(?=(kg)))";
 
-                    var match = Regex.Matches(data, regex);
-                    if (match != null && match.Count > 0)
-                    {
-                        returnVal = match[match.Count - 1].Value.ToString().Trim();
-                    }
+                    returnVal = LastMatchValue(data, regex);
                 }
                 catch
                 {
@@ -469,6 +461,15 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the text of the last match, i.e. the newest reading, or null when none matches.
+        /// </summary>
+        private static string LastMatchValue(string data, string regex)
+        {
+            var matches = Regex.Matches(data, regex);
+            return matches.Count > 0 ? matches[matches.Count - 1].Value : null;
         }
 
         /// <summary>
